The image table can say how many files of a pattern have been viewed, but not how many files the pattern holds. A gallery screen therefore cannot show "2 of 3", tell whether a set is complete, or give an overall completion figure.

Let callers ask for the full size of a pattern, by name or by index, with an unknown name or an index past the end giving 0. Also let them get the viewed and full counts for the whole table, where a file listed in several patterns counts only once. Existing counts and lookups must keep their results.

The header comment sums up the gap. RegistPattern marks every file of a pattern, while GetRegistCount and GetFile consider only marked files. Everything a caller can learn about a pattern is thus filtered by what has already been viewed. GetRegistCount gives the numerator of a progress display, and nothing public gives the denominator. Walking the pattern with GetFile does not help either, because it leaves out exactly the files that are still missing.

Take a table with two patterns: ev01 holding ev01a, ev01b and ev01c, and ev02 holding ev01c and ev02a, with ev01a and ev01c marked. Today GetRegistCount("ev01") gives 2, and there is no way to find out that the pattern has 3 files. With the new GetFileCount("ev01") the caller gets 3 and can show 2 of 3, or compare the two numbers to decide that the set is not finished. A completeness flag would be narrower than the count and can be derived from it, so I leave that comparison to the caller.

GetRegistCount exists in two forms, one taking a pattern name and one taking an index, so GetFileCount gets the same two forms. That lets a caller pair the two numbers with whichever key it already holds. The name form goes through SearchNode just as GetRegistCount does, so both resolve a name to the same pattern, and an unknown name gives 0. The index form repeats the existing upper bound test, patternIndex >= ImageTable.Count, and returns 0 there. In the example, index 2 gives 0 from both methods. I do not add a check for negative indexes, since the existing index form tests only the upper end at that point and the pair should behave alike.

The whole-table figure needs more thought. A caller could add up the counts per pattern, but in the example that gives 3 viewed of 5, because ev01c sits in both patterns. Only four different images exist and two of them have been viewed. A completion percentage built on the sums would shift with how the table happens to group its files. GetTotalCount therefore counts each file once and reports 2 and 4.

To decide whether two entries are the same file, I use Normalize, because IsRegist passes its argument through that same method before the lookup in alreadyViewedImageList. Two entries that would be looked up under one name then count as one file, and the total cannot disagree with the viewed state. For the set of names already met I use a Dictionary with a dummy bool value. System.Collections.Generic is already imported, and this avoids depending on HashSet, which some older framework targets keep in a separate assembly.

Both totals come out of one method through out parameters instead of two separate methods. They need the same pass and the same duplicate handling, and a display wants them together. Splitting them would repeat the loop or invite two slightly different ideas of a duplicate. On an empty table both come back as 0, so a caller that computes a percentage has to guard its own division.

The per-pattern counts keep duplicates. If a pattern lists the same name twice, GetFileCount counts both entries, in line with a count taken over the list as it stands. The consequence is that the pattern sizes can add up to more than the total, and the comment on GetTotalCount says so. The header comment also needs a sentence, since its summary of which methods look only at marked files would otherwise leave the new ones out.

Nothing existing changes signature or behaviour, so Cs2Data, which loads cglist.lst into such a table, and FeScriptPlayer, which holds one in a field, keep working as they do. A test should pin down the example above: 3 and 2 for the pattern sizes by name and by index, 0 for an unknown name and for index 2, and 2 of 4 overall. It should also check that marking ev01b moves the viewed total to 3 while the full total stays at 4.

@@ -3,7 +3,8 @@
  * are marked as viewed in GlobalData's alreadyViewedImageList. A '[name]' line starts a pattern,
  * and the lines after it are its files; all names are lowercased and have spaces and tabs removed.
  * RegistPattern marks every file of a pattern, while GetRegistCount and GetFile consider only
- * marked files.
+ * marked files. GetFileCount gives the full size of a pattern, marked or not, and GetTotalCount
+ * gives the marked and the full count of the whole table.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
 			return SingletonClass<GlobalData>.Instance.alreadyViewedImageList.IsRegist(filename);
 		}
 
+		/// <summary>
+		/// Number of files in the pattern, marked or not. An unknown name gives 0.
+		/// </summary>
+		public int GetFileCount(string pattern)
+		{
+			ImagePatternInfo node = SearchNode(pattern);
+			return (node != null) ? node.FileList.Count : 0;
+		}
+
 		public int GetRegistCount(string pattern)
 		{
 			int count = 0;
@@ -100,6 +110,17 @@
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Number of files in the pattern, marked or not. An index past the end gives 0.
+		/// </summary>
+		public int GetFileCount(int patternIndex)
+		{
+			if(patternIndex >= ImageTable.Count){
+				return 0;
+			}
+			return ImageTable[patternIndex].FileList.Count;
 		}
 
 		public int GetRegistCount(int patternIndex)
@@ -144,6 +165,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Marked and full file counts of the whole table. A file listed more than once is counted
+		/// once, so the totals can be smaller than the sums over the patterns.
+		/// </summary>
+		public void GetTotalCount(out int registCount, out int fileCount)
+		{
+			registCount = 0;
+			Dictionary<string, bool> counted = new Dictionary<string, bool>();
+			foreach(ImagePatternInfo node in ImageTable){
+				foreach(string filename in node.FileList){
+					string name = Normalize(filename);
+					if(counted.ContainsKey(name)){continue;}
+					counted.Add(name, true);
+					if(IsRegist(name)){
+						registCount ++;
+					}
+				}
+			}
+			fileCount = counted.Count;
+		}
+
 		private string Normalize(string name)
 		{
 			name = name.ToLower();
